Extra executions can only be granted for a single turn. Whatever is added during a turn is used up by the next spin, so an effect meant to repeat symbols for, say, three turns has to grant them again every turn. The UI also has no way to tell how many executions are still coming.

We want to grant extra executions for several coming turns in one go, with overlapping grants adding up, and to read what is staged for upcoming turns. The mirror symbol should stay up while any are left. Existing single-turn grants and the clearing on upgrade shop entry and game reset must keep working as today.

The staging for extra executions has exactly two slots. AddAdditionalExecutions adds to additionalExecutionsNextTurn and shows the mirror symbol, and HandleSpinningEnter copies that number into additionalExecutionsThisTurn and sets the pending number to zero. That is enough for a one-turn effect, but there is nowhere to put anything that belongs to the second or third spin from now.

The cause is the assignment of zero in HandleSpinningEnter. It treats the moment of spinning as the end of everything staged, because with one pending slot nothing can lie behind it. An effect that lasts longer therefore has to be kept alive by its owner, which must remember its own remaining turns and grant again after every spin. That duplicates turn bookkeeping this class already does, and it has to learn separately about the upgrade shop and the game reset.

The reading side has the same limit. AdditionalExecutions returns only the current turn, and its comment says outright that waiting executions cannot be read from there. A multi-turn effect makes this worse, since a player would reasonably expect to see how long the mirror lasts. I want the new reading members next to that property, while the property itself keeps its meaning: SpinnerWheelManager adds one to it to get the number of executions for a wheel, so it must go on reporting the current turn alone.

For storage I keep both existing integers and put a list behind them, additionalExecutionsLaterTurns, nearest turn first. Index 0 is two spins away, index 1 is three. Replacing additionalExecutionsNextTurn with one list for all pending turns would look more uniform, but it is a serialized field, and dropping it would discard any value held under that name in a scene or prefab. Leaving it in place also means AddAdditionalExecutions needs no change at all.

Another option is to store each grant as an amount with a countdown and sum the live ones at every spin. That keeps track of which grant contributed what, but nothing here asks that question. The only thing consumed is a total per turn, so I store totals per turn. Overlap then becomes plain addition, and answering what happens two turns from now is an index instead of a sum over grants.

The new entry point is AddAdditionalExecutionsForTurns, taking an amount per turn and a number of turns. It adds the amount to the next-turn slot and then to the first turns minus one entries of the list, appending a zero entry where the list is too short. I give it its own name instead of a second parameter on AddAdditionalExecutions, because two bare integers at a call site are easier to misread when the method name says nothing about turns.

With a grant of 1 for three turns, the next-turn slot becomes 1 and the list holds 1 and 1. The first spin makes the current turn 1, the slot 1 and the list a single 1. The second spin gives 1 again and empties the list, the third gives 1 with nothing behind it, and the fourth gives 0 and hides the mirror. Under the present lines the closest thing is AddAdditionalExecutions(1), which gives 1 on the first spin and 0 on the second, or AddAdditionalExecutions(3), which puts all three into one turn.

Overlap works out the same way. A grant of 1 for three turns followed by 2 for two turns leaves 3 in the next-turn slot and 3 and 1 in the list, so the coming spins give 3, 3 and 1. A single-turn grant made halfway through a longer one lands in the next-turn slot on top of what is there. For AddAdditionalExecutions(2) on its own, the list stays empty, the helper that takes the nearest later turn returns 0, and the result is 2 on the first spin and 0 on the second, exactly as now.

The mirror condition needs more care than it first seems. Today a current count of zero implies nothing is left, because the pending count has just been cleared. Once turns can lie behind the next one, that no longer follows. The amounts are plain signed integers with no clamping, so a grant of 2 for three turns combined with AddAdditionalExecutions(-2) gives 0 on the first spin and 2 on the second. Hiding the symbol on that first spin would leave it hidden during the later turns, since only granting shows it. So I hide it only when the current count is zero and nothing is staged ahead.

That check uses AdditionalExecutionTurnsAhead, which also serves the UI as a countdown. It looks for the last entry that is not zero, not merely the length of the list, because grants that cancel out can leave zeros at the end. It leaves out the current turn: right after a grant of 1 for three turns it reads 3, and after the first spin it reads 2. GetAdditionalExecutionsInTurns gives the amount for one particular turn, with 0 meaning the current one and 1 the next, and it answers 0 for anything negative or beyond what is staged.

A grant with a zero amount or with no turns returns early. It stages nothing, so showing the mirror for it would announce an effect that never comes. AddAdditionalExecutions shows the symbol whatever it is given, and I leave that alone because its behaviour for present callers should not shift. I also put no upper bound on the number of turns. The list grows by one integer per turn, which is trivial for any sensible design value.

Both places that zero the two integers have to empty the list too. If ResetAdditionalExecutions kept it, the shop would hide the mirror and the leftover turns would then slide back in over the following spins with no symbol to explain them. The same clearing in the full reset stops a grant from leaking into a new run. A multi-turn grant therefore ends at the upgrade shop even if turns remain, which matches how single-turn executions are treated today, and the comment on the new method says so.

Tests should pin down the sequence 1, 1, 1, 0 for a three-turn grant, the sequence 3, 3, 1 for the overlapping pair, and the unchanged 2, 0 for a single-turn grant. They should check that the mirror is hidden only on the spin where nothing remains, including the case where the first turn is cancelled to zero but later ones are not. Clearing through ResetAdditionalExecutions in the middle of a grant should leave every upcoming turn at 0 on the spins that follow.

The last thing to settle is the text around the code. The comment at the top of the file describes executions as added for the next turn only, and the one on AdditionalExecutions should point to where upcoming turns can be read. The example in HandleSpinningEnter stays valid, but it deserves the multi-turn case beside it, since that method is where the shifting happens. Whether any power-up uses the longer grant is a separate design choice; nothing changes in play until something calls it.

@@ -2,10 +2,11 @@
  * Keeps the run's combat and economy stats as serialized values that modifiers raise through the
  * AddTo methods and that start again from neutral whenever the game resets. Multiplicative stats
  * start at 1 and additive stats at 0. The physical, magical and coin getters also add
- * BonusManager's temporary bonuses. Extra executions are staged: they are added for the next turn,
- * moved into the current turn when spinning starts, and cleared on entering the upgrade shop. A
- * mirror symbol in the UI follows that staging.
+ * BonusManager's temporary bonuses. Extra executions are staged: they are added for the next turn
+ * or for several coming turns, move one turn closer whenever spinning starts, and are cleared on
+ * entering the upgrade shop. A mirror symbol in the UI follows that staging.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MultiplierManager : MonoBehaviour
@@ -50,6 +51,13 @@
     /// </summary>
     [SerializeField]
     private int additionalExecutionsNextTurn;
+    /// <summary>
+    /// Executions for the turns after the next one, nearest first: index 0 is two spins away, index
+    /// 1 is three spins away. Each spin moves index 0 into additionalExecutionsNextTurn and shifts
+    /// the rest down.
+    /// </summary>
+    [SerializeField]
+    private List<int> additionalExecutionsLaterTurns = new List<int>();
     [SerializeField]
     private bool debugPrints = false;
 
@@ -72,10 +80,52 @@
     public int CurrentAdditionalWheelsToUnlock => currentAdditionalWheelsToUnlock;
     public float CurrentWheelSpeedModifier => currentWheelSpeedMdifier;
     /// <summary>
-    /// Exposes only the current turn's count; executions still waiting for the next turn cannot be
-    /// read from here.
+    /// Exposes only the current turn's count; GetAdditionalExecutionsInTurns also reads the turns
+    /// that are still ahead.
     /// </summary>
     public int AdditionalExecutions => additionalExecutionsThisTurn;
+    /// <summary>
+    /// Number of spins until the last staged executions come up, or 0 when none are waiting. The
+    /// current turn is not counted: a fresh three-turn grant reads 3, and 2 after the first spin.
+    /// </summary>
+    public int AdditionalExecutionTurnsAhead
+    {
+        get
+        {
+            // Grants that cancel each other out can leave zeros at the end of the list, so its
+            // length alone is not the answer.
+            for (int i = additionalExecutionsLaterTurns.Count - 1; i >= 0; i--)
+            {
+                if (additionalExecutionsLaterTurns[i] != 0)
+                {
+                    return i + 2;
+                }
+            }
+
+            return additionalExecutionsNextTurn != 0 ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads the executions of one turn: 0 is the current turn, 1 the next one, and so on. Turns
+    /// without staged executions, and negative values, give 0.
+    /// </summary>
+    public int GetAdditionalExecutionsInTurns(int turnsAhead)
+    {
+        if (turnsAhead == 0)
+        {
+            return additionalExecutionsThisTurn;
+        }
+
+        if (turnsAhead == 1)
+        {
+            return additionalExecutionsNextTurn;
+        }
+
+        int index = turnsAhead - 2;
+        bool isStaged = index >= 0 && index < additionalExecutionsLaterTurns.Count;
+        return isStaged ? additionalExecutionsLaterTurns[index] : 0;
+    }
 
     private void OnEnable()
     {
@@ -111,12 +161,15 @@
 
     private void HandleSpinningEnter()
     {
-        // Moves the pending executions into the current turn and clears the pending count. For
-        // example, AddAdditionalExecutions(2) followed by one spin gives 2 this turn; the next
-        // spin gives 0 and hides the mirror.
+        // Moves every staged turn one step closer. For example, AddAdditionalExecutions(2)
+        // followed by one spin gives 2 this turn; the next spin gives 0 and hides the mirror.
+        // AddAdditionalExecutionsForTurns(1, 3) gives 1 on each of the next three spins, and the
+        // fourth spin hides the mirror.
         additionalExecutionsThisTurn = additionalExecutionsNextTurn;
-        additionalExecutionsNextTurn = 0;
-        if (additionalExecutionsThisTurn == 0)
+        additionalExecutionsNextTurn = TakeNearestLaterTurn();
+        // A turn without executions can still have staged turns behind it, so the mirror only
+        // disappears once nothing is left ahead either.
+        if (additionalExecutionsThisTurn == 0 && AdditionalExecutionTurnsAhead == 0)
         {
             Main.UIFeedbackManager.HideMirrorSymbol();
         }
@@ -144,6 +197,7 @@
         currentWheelSpeedMdifier = 1f;
         additionalExecutionsThisTurn = 0;
         additionalExecutionsNextTurn = 0;
+        additionalExecutionsLaterTurns.Clear();
         if (debugPrints)
             Debug.Log("Multipliers have been reset.", gameObject);
     }
@@ -224,6 +278,7 @@
     {
         additionalExecutionsThisTurn = 0;
         additionalExecutionsNextTurn = 0;
+        additionalExecutionsLaterTurns.Clear();
         Main.UIFeedbackManager.HideMirrorSymbol();
     }
 
@@ -306,4 +361,46 @@
         additionalExecutionsNextTurn += add;
         Main.UIFeedbackManager.ShowMirrorSymbol();
     }
+
+    /// <summary>
+    /// Adds the same number of executions to each of the coming turns, starting with the next one.
+    /// Overlapping grants add up, so (1, 3) followed by (2, 2) gives 3, 3 and 1. Entering the
+    /// upgrade shop clears whatever is left, just as it does for a single turn.
+    /// </summary>
+    public void AddAdditionalExecutionsForTurns(int addPerTurn, int turns)
+    {
+        // Such a grant stages nothing, so the mirror symbol must not announce it.
+        if (addPerTurn == 0 || turns <= 0)
+        {
+            return;
+        }
+
+        additionalExecutionsNextTurn += addPerTurn;
+        for (int i = 0; i < turns - 1; i++)
+        {
+            if (i == additionalExecutionsLaterTurns.Count)
+            {
+                additionalExecutionsLaterTurns.Add(0);
+            }
+
+            additionalExecutionsLaterTurns[i] += addPerTurn;
+        }
+
+        Main.UIFeedbackManager.ShowMirrorSymbol();
+    }
+
+    /// <summary>
+    /// Removes the nearest of the later turns and returns its executions, or 0 when there is none.
+    /// </summary>
+    private int TakeNearestLaterTurn()
+    {
+        if (additionalExecutionsLaterTurns.Count == 0)
+        {
+            return 0;
+        }
+
+        int nearest = additionalExecutionsLaterTurns[0];
+        additionalExecutionsLaterTurns.RemoveAt(0);
+        return nearest;
+    }
 }
